Someone holding an extension through its base interface sees only the modes that inherit from it alone. Modes that inherit from it along with others are exposed only by the matching mode interface, so every caller has to know about that second interface, cast to it and merge two dictionaries, and forgetting this silently loses modes. For the document-type, master-agreement, shared-info and optional supplement families, it should be possible to ask the base interface for the keys of all directly inheriting modes: mono-inheriting first, then multi-inheriting, each key once. Existing implementers must keep compiling untouched.

The starting point is the comment on IDocumentTypeExtension. It says that four families share one shape: the base interface lists the MonoInheritingMode extensions, and the matching mode interface adds the MultiInheritingMode ones, each keyed by string. So the answer to a single question, which modes inherit from this extension, is split over two interfaces. A holder of the base interface gets half of it and no hint in the type that there is another half.

The file header promises something better for property instances: a holder of the typed interface needs no cast. For extensions the opposite holds. With an IDocumentTypeExtension in hand I have to test for IModeDocumentTypeExtension, read a second dictionary with a different value type, and join the keys myself. The same applies to master agreements, shared info and optional supplements, each with its own pair of names. The failure is quiet: code that reads only the mono dictionary compiles, runs and simply misses modes.

An example makes it concrete. Take a document-type mode whose mono dictionary holds the key "A" and whose multi dictionary holds "C" and "D". Through IDocumentTypeExtension today, the only inheriting-mode dictionary on offer is MonoInheritingModeExtensions__beingTheInheritedExtension, so the caller sees "A". After the change, GetInheritingModeKeys on the same reference returns "A", "C", "D". For an extension that is not a mode and has mono keys "A" and "B", the result is "A", "B", which is what the dictionary gives today.

The obvious alternative is a new member on each base interface. I reject it because every class implementing those interfaces would have to supply it, and this file is one where concrete classes elsewhere do the implementing; Property_WithoutControl_ItemList_Constant, for instance, implements one of the property interfaces. A default interface body would avoid that, but it depends on a recent runtime, and I have no evidence that the program targets one. Extension methods give the same call syntax and leave every interface contract exactly as it is.

Moving the multi dictionaries up to the base interfaces is the other tempting route. It would make the answer reachable without a cast, but it would also claim that a plain base extension can be inherited by multi-inheriting modes. The property name, ending in beingTheInheritedModeExtension, says the inherited thing is a mode. The current split expresses that correctly, so I keep it and put the joining in one place.

The return type needs some thought. Returning the mode objects would be nicer for some callers, but the two dictionaries have unrelated value types as far as these lines tell, and I would have to assume a common interface that the concrete mono and multi classes probably have but that still has to be checked. The string key is the one thing both dictionaries are certain to share, and it leads straight back to the object in either dictionary. I therefore return a List of string.

Each family gets its own overload of the same name, taking the base interface of that family. Inside, an as cast to the mode interface decides whether there is a multi dictionary at all, and a null-conditional read passes null on when there is not. That operator is safe for the language level, since the program already uses expression-bodied overrides. A private generic helper, CollectKeys, does the actual joining, so the four overloads differ only in the names they read and cannot drift apart in order or duplicate handling.

Duplicates are worth settling explicitly. Nothing in the types prevents the same string from being a key in both dictionaries, even if it probably does not occur. If mono holds "A" and multi holds "A" and "C", listing "A" twice would make a count or a loop wrong, so the helper skips a multi key that the mono dictionary already contains and returns "A", "C". I use ContainsKey on the mono dictionary rather than searching the list, which also respects whatever comparer that dictionary was built with.

The null handling is deliberately narrow. A null multi dictionary is the normal sign that the extension is not a mode, so the helper accepts it. The mono dictionary is promised by every base interface, so I do not invent a meaning for null there; an implementer returning null would get an exception, as it would for any caller enumerating the property now. An extension with no inheriting modes yields an empty list, never null, so a foreach over the result needs no check.

The result is a fresh list, so it is a snapshot. A caller can add or remove modes through the dictionaries while looping over the keys without invalidating the enumeration, and changing the list does nothing to the extension. It also covers only direct inheritors: if "C" is itself inherited by another mode, that one does not appear. Walking the whole tree would need the mode objects and a rule for modes reachable by several paths, which is a separate question.

The documentation has to move along with this, otherwise people will keep reading the mono dictionary and stopping there. The comment on the document-type property points to the combined keys, and the three sibling properties, which have no comment of their own at present, each say that multi-inheriting modes are absent from them. The header gains a sentence as well, because it describes what the file contains and would otherwise speak only of contracts. The new class goes at the end of the extensions region, after the last mode interface, where all four families have been declared.

Tests should pin the behaviour per family, because a slip in one overload, such as casting to the wrong mode interface, would only show there. For each I would check a non-mode extension with mono keys, a mode with keys in both dictionaries, a mode with only multi keys, and one with none. One shared-key case is enough for the helper, together with a check that mono keys precede multi keys. I would assert the order between the two groups but not within a group, since a dictionary does not guarantee its own enumeration order.

@@ -7,6 +7,8 @@
  * through a typed accessor. Each typed instance interface re-declares Property and
  * TypedPropertyInstance with new and a narrower type, so a holder of the typed interface needs no
  * cast. PropertyInstance_Grid follows this pattern by implementing Property explicitly.
+ * InheritingModeLookup complements the extension contracts: it joins the keys of all modes that
+ * inherit from an extension, so a holder of the base interface needs no cast there either.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,7 @@
 		/// The document-type, master-agreement, shared-info and optional supplement families share
 		/// one shape. The base interface lists its MonoInheritingMode extensions, and the matching
 		/// mode interface adds its MultiInheritingMode ones, each keyed by string.
+		/// InheritingModeLookup.GetInheritingModeKeys gives the keys of both together.
 		/// </summary>
 		Dictionary<string, MonoInheritingModeDocumentTypeExtension> MonoInheritingModeExtensions__beingTheInheritedExtension { get; }
 	}
@@ -79,12 +82,18 @@
 	/// <summary>The master agreement selecting extension or one of its modes.</summary>
 	public interface IMasterAgreementSelectingExtension : ICommonParentExtensionOfChildBaseSharedInfoExtension
 	{
+		/// <summary>
+		/// Without the MultiInheritingMode extensions; GetInheritingModeKeys covers both.
+		/// </summary>
 		Dictionary<string, MonoInheritingModeMasterAgreementSelectingExtension> MonoInheritingModeExtensions__beingTheInheritedExtension { get; }
 	}
 
 	/// <summary>A shared-info extension or one of its modes.</summary>
 	public interface ISharedInfoExtension
 	{
+		/// <summary>
+		/// Without the MultiInheritingMode extensions; GetInheritingModeKeys covers both.
+		/// </summary>
 		Dictionary<string, MonoInheritingModeSharedInfoExtension> MonoInheritingModeExtensions__beingTheInheritedExtension { get; }
 		/// <summary>
 		/// Keyed by string. SharedInfoExtensionSubscribing is also the type that the percent-input
@@ -100,6 +109,9 @@
 	/// <summary>An optional supplement (or one of its modes) that mode supplements can inherit.</summary>
 	public interface ISupplementExtensionOptionalInheritable : ISupplementExtension
 	{
+		/// <summary>
+		/// Without the MultiInheritingMode extensions; GetInheritingModeKeys covers both.
+		/// </summary>
 		Dictionary<string, MonoInheritingModeSupplementExtensionOptional> MonoInheritingModeExtensionsOptional__beingTheInheritedExtensionOptional { get; }
 	}
 
@@ -121,6 +133,63 @@
 	public interface IModeSupplementExtensionOptional : ISupplementExtensionOptionalInheritable, IPropertySelectedModeExtension, ICommonParentExtensionOfChildBaseSharedInfoExtension
 	{
 		Dictionary<string, MultiInheritingModeSupplementExtensionOptional> MultiInheritingModeExtensionsOptional__beingTheInheritedModeExtensionOptional { get; }
+	}
+
+	/// <summary>
+	/// Tells which modes inherit directly from an extension that is held by its base interface.
+	/// Every overload returns a new list with the MonoInheritingMode keys first, followed by the
+	/// MultiInheritingMode keys if the extension is itself a mode. A key is listed only once.
+	/// </summary>
+	public static class InheritingModeLookup
+	{
+		public static List<string> GetInheritingModeKeys(this IDocumentTypeExtension extension)
+		{
+			IModeDocumentTypeExtension modeExtension = extension as IModeDocumentTypeExtension;
+			return CollectKeys(
+				extension.MonoInheritingModeExtensions__beingTheInheritedExtension,
+				modeExtension?.MultiInheritingModeExtensions__beingTheInheritedModeExtension);
+		}
+
+		public static List<string> GetInheritingModeKeys(this IMasterAgreementSelectingExtension extension)
+		{
+			IMasterAgreementSelectingModeExtension modeExtension = extension as IMasterAgreementSelectingModeExtension;
+			return CollectKeys(
+				extension.MonoInheritingModeExtensions__beingTheInheritedExtension,
+				modeExtension?.MultiInheritingModeExtensions__beingTheInheritedModeExtension);
+		}
+
+		public static List<string> GetInheritingModeKeys(this ISharedInfoExtension extension)
+		{
+			IModeSharedInfoExtension modeExtension = extension as IModeSharedInfoExtension;
+			return CollectKeys(
+				extension.MonoInheritingModeExtensions__beingTheInheritedExtension,
+				modeExtension?.MultiInheritingModeExtensions__beingTheInheritedModeExtension);
+		}
+
+		public static List<string> GetInheritingModeKeys(this ISupplementExtensionOptionalInheritable extension)
+		{
+			IModeSupplementExtensionOptional modeExtension = extension as IModeSupplementExtensionOptional;
+			return CollectKeys(
+				extension.MonoInheritingModeExtensionsOptional__beingTheInheritedExtensionOptional,
+				modeExtension?.MultiInheritingModeExtensionsOptional__beingTheInheritedModeExtensionOptional);
+		}
+
+		/// <summary>
+		/// multiInheritingModes is null for an extension that is not a mode.
+		/// </summary>
+		private static List<string> CollectKeys<TMono, TMulti>(Dictionary<string, TMono> monoInheritingModes, Dictionary<string, TMulti> multiInheritingModes)
+		{
+			List<string> keys = new List<string>(monoInheritingModes.Keys);
+			if (multiInheritingModes != null)
+			{
+				foreach (string key in multiInheritingModes.Keys)
+				{
+					if (!monoInheritingModes.ContainsKey(key))
+						keys.Add(key);
+				}
+			}
+			return keys;
+		}
 	}
 
 	#endregion
